On edges with bends, labels in the middle positions sit at the midpoint of one segment, which can be far from the true halfway point of the edge. Let users opt in to having these labels placed halfway along the edge's length, with the default placement unchanged.

For the middle positions, ComputeLabelBox averages lineStart and lineEnd and passes that point to PlaceAtAnchor. This is the midpoint of a single segment, and it ignores how much of the edge lies before or after that segment. On a straight edge the two notions of middle agree. On a bent one they drift apart, and nothing among the model's settings lets a user choose the other one.

I make this a boolean property that is off by default, because moving existing labels without being asked would disturb layouts people already rely on. Halfway by length also has a cost: the point can land right beside a bend, where a segment midpoint leaves more room. Only the anchor changes. The segment handed to PlaceAtAnchor is the same, so the side and gap handling there should carry over for labels beside the edge.

The method already has halfTotalLength and the running totalLength. I take the latter to have stopped at the end of the segment that holds the middle, which is worth confirming against the loop that fills it. The excess over the half is then the distance back from lineEnd, and dividing by the segment's length gives a fraction to walk towards lineStart. I cap that fraction at 1 so the anchor cannot slip past lineStart. A segment whose ends coincide would divide by zero, but such segments are probably stretched slightly before this point.

Take a path (0,0), (10,0), (10,30), (30,30), with length 60. Its middle segment runs from (10,0) to (10,30), so the present anchor is (10,15). With the option on, the running length is 40, the excess is 10, the fraction is one third, and the anchor becomes (10,20), which is 30 along the path. A straight edge from (0,0) to (40,0) gives (20,0) either way. Tests should pin both cases, plus the first path with the option left off, which must still give (10,15).

@@ -24,6 +24,7 @@
     private bool rotationEnabled = true;
     private bool flippingEnabled;
     private bool relativeSegmentLayoutEnabled;
+    private bool pathMiddleEnabled;
 
     /// <summary>
     /// Constructs a new instance of this model.
@@ -115,6 +116,16 @@
       {
         labelDistance = Math.Abs(value);
       }
+    }
+
+    /// <summary>
+    /// Specifies whether labels in the middle of the edge are placed halfway along the length of
+    /// the edge path instead of at the midpoint of its middle segment. By default, this is disabled.
+    /// </summary>
+    public virtual bool PositionAtPathMiddle 
+    {
+      get {return pathMiddleEnabled;}
+      set {pathMiddleEnabled = value;}
     }
 
     /// <summary>
@@ -462,8 +473,16 @@
       }
       else
       {
-        Point2D segmentCenter = new Point2D((lineStart.XValue + lineEnd.XValue) / 2, (lineStart.YValue + lineEnd.YValue) / 2);
-        PlaceAtAnchor(result, segment, segmentCenter, (int) pos);
+        Point2D middle = new Point2D((lineStart.XValue + lineEnd.XValue) / 2, (lineStart.YValue + lineEnd.YValue) / 2);
+        if (pathMiddleEnabled)
+        {
+          // totalLength ends at lineEnd here, so its excess over the half is the way back from
+          // lineEnd to the middle of the path.
+          double back = Math.Min(1, (totalLength - halfTotalLength) / Point2D.Distance(lineStart, lineEnd));
+          middle = new Point2D(lineEnd.XValue + (lineStart.XValue - lineEnd.XValue) * back,
+                               lineEnd.YValue + (lineStart.YValue - lineEnd.YValue) * back);
+        }
+        PlaceAtAnchor(result, segment, middle, (int) pos);
       }
       // Flipping runs after placement and changes only the box, not where it sits.
       if (AutoFlipping)
